When the server URL's path does not end in a slash, the Pars endpoints are silently built wrong. Requests then go to a mangled path, and nothing says why. Tracing should warn about this when the client is set up. Debug output should list the endpoints actually built.

The constructor turns serverUrl into a Uri and joins each fixed path, such as api/v2/Pars/ParsingConcept, directly onto uriServer.AbsoluteUri. The existing comment warns that the server URI must end in a slash. Nothing checks this, and nothing reports it. A host-only address is safe: "http://host:5000" normalises to "http://host:5000/" and gives "http://host:5000/api/v2/Pars/ParsingConcept". A base with a path segment but no trailing slash is not safe. "http://host/base" stays "http://host/base" and gives "http://host/baseapi/v2/Pars/ParsingConcept". The mistake only shows up later as a failed request, far from its cause. The main client builds this class from serverUri.AbsoluteUri, so any such base flows straight through.

I want the diagnosis at the point where the URIs are built. I could throw, or quietly insert a slash. Either would change which addresses existing configurations reach and whether construction succeeds, and that is beyond a diagnostics task. Instead I emit a Trace.TraceWarning when AbsoluteUri does not end in "/". Trace is on in ordinary builds, so the warning reaches configured listeners without affecting behaviour. After construction I also write the four resolved endpoints with Debug.WriteLine. That output is for developer builds only and lets someone compare the endpoints with the server's routes. Neither message includes the keys or any request data. The only new dependency is System.Diagnostics from the standard library.

Edge cases: the check runs on the normalised AbsoluteUri, not on the raw serverUrl. A bare host therefore never warns, because Uri adds the root slash. A query string or fragment on the base would also fail the check, and a warning is appropriate there too. The null checks for sendRequest and keys still run first, so a null argument throws before any tracing happens. Fields, URIs and exceptions stay exactly as they are today. The existing comment stays true, and I extend it to mention the warning.

A test should attach a TraceListener and construct Pars with "http://host/base". It should check that one warning naming that URL is written, and that the ParsingConcept endpoint is still "http://host/baseapi/v2/Pars/ParsingConcept". With "http://host:5000" it should check that no warning appears.

@@ -7,6 +7,7 @@
  * returns a plain Alert.
  */
 using System;
+using System.Diagnostics;
 
 using EvviVel.Interfaces.Controllers;
 using EvviVel.Api.Common.Helpers;
@@ -51,11 +52,22 @@
 
             // Each path is appended to AbsoluteUri without a separating slash, so the server URI
             // must end in a slash. A host-only address does, yielding that address followed by
-            // api/v2/Pars/ParsingConcept.
+            // api/v2/Pars/ParsingConcept. Otherwise a warning is traced, because the endpoints
+            // are still built and requests would go to the wrong path.
+            if (!uriServer.AbsoluteUri.EndsWith("/", StringComparison.Ordinal))
+            {
+                Trace.TraceWarning(
+                    "Pars: server URL '{0}' does not end in a slash; endpoint paths are joined to its last segment.",
+                    uriServer.AbsoluteUri);
+            }
+
             uriParsingConcept = UriHelper.GetUri(uriServer.AbsoluteUri + urnParsingConcept);
             uriParsingConceptDS = UriHelper.GetUri(uriServer.AbsoluteUri + urnParsingConceptDS);
             uriMeaningObjectsInfo = UriHelper.GetUri(uriServer.AbsoluteUri + urnMeaningObjectsInfo);
             uriMeaningObjects = UriHelper.GetUri(uriServer.AbsoluteUri + urnMeaningObjects);
+
+            Debug.WriteLine("Pars endpoints: " + uriParsingConcept + ", " + uriParsingConceptDS + ", "
+                + uriMeaningObjectsInfo + ", " + uriMeaningObjects);
 
             this.keys = keys;
             this.sendRequest = sendRequest;
